NetWorkState records the network type at InitNetWork and never refreshes it, so CurNetWorkState goes stale as soon as a player drops from Wi-Fi to mobile data. NoticeNetChange can be subscribed to but never fires, and the previous state cannot be read from outside.

Let an update loop drive change detection. A new type that holds for a short while should become the current state, be announced once through NoticeNetChange, and leave the old type readable as the previous state. Brief flickers should be ignored. Polling pace and holding time should be adjustable. Existing calls must behave as before.

The class already has the outline of a change monitor but no moving part. There is a public NoticeNetChange callback, a current and a previous state, a float called checkNetDelta, and two start times that InitNetWork fills from Time.realtimeSinceStartup. Nothing ever compares a later reading with the stored one, so the callback is never raised and the two states stay equal for the life of the process, even if InitNetWork is called again.

This matters because of what the stored value claims to be. CurNetWorkState reads like the live state, yet it is a snapshot from initialisation. The update code compares GetCurNetWorkState with Net_WiFi and with No_Enable, so the difference between Wi-Fi, mobile data and no network clearly steers behaviour. Those spots ask Unity directly and are correct at the moment they ask, but none of them learns that the type has changed afterwards.

The smallest fix would be to make CurNetWorkState read Unity on every access. I reject that. It would duplicate GetCurNetWorkState, leave no moment at which to raise NoticeNetChange, and lose the old type. The stored pair is useful precisely because it moves at a defined point, so I want one method, CheckNetWorkChange, that performs that step.

The class has only static members and has no frame callback of its own, so something has to drive it. A background thread or timer is a poor fit, because the method needs Time.realtimeSinceStartup and Unity's reachability, which belong on the main thread, and subscribers will probably touch the interface. A plain method called from an existing update loop keeps everything there. UpdateCenter calls InitNetWork today, so it is probably the natural place for that call as well; that wiring is separate and still has to be done.

Calling it every frame should not mean querying every frame. startTime takes on the meaning of the last poll, and checkNetDelta becomes the number of seconds between polls, with 1 in place of the present 0. Since InitNetWork already sets startTime, the first poll comes one interval after initialisation, which is right because the state has only just been read. The comparison is strictly less than, so a call landing exactly on the interval does poll.

Reporting every differing reading at once would be noisy. While a phone moves from Wi-Fi to mobile data, reachability can plausibly pass through a short spell of no connection, and a subscriber that pauses or prompts on that would react to nothing. I therefore keep a candidate in pendingNetWorkState and accept it only once it has been seen for stableNetDelta seconds, 2 by default. teststartTime, which InitNetWork also sets already, records when the candidate first appeared.

Take InitNetWork at time 10.0 on Wi-Fi, with the device moving to mobile data at 10.5 and polls landing on whole seconds. A call at 10.4 returns false because only 0.4 seconds have passed. At 11.0 the reading is Net_4G, which becomes the candidate with its clock started at 11.0. At 12.0 it has held for 1 second, still too short. At 13.0 it has held for 2 seconds, so the previous state becomes Net_WiFi, the current one Net_4G, the callback receives Net_4G once and the method returns true. Under the present code CurNetWorkState still says Net_WiFi at 13.0 and no one is told.

Now take the same start with a reading of No_Enable at 11.0 and Net_WiFi again at 12.0. The second reading equals the accepted state, so the candidate is reset to that state and nothing is announced. The reset is important: if No_Enable shows up again at 20.0, it must start a fresh clock instead of inheriting the one from 11.0 and being accepted immediately. A switch from one candidate to another restarts the clock for the same reason.

The order inside the acceptance step is deliberate. Both stored states move before NoticeNetChange is raised, so a handler reading CurNetWorkState or PreNetWorkState sees the new pair. If a handler throws, the exception reaches the driver, but the change is already recorded and is not announced again on the next poll. The callback starts out as null, so it has to be checked before it is called, while the return value still tells the driver about the change when nobody has subscribed.

InitNetWork needs one addition: the candidate has to start equal to the current state, otherwise a second initialisation could leave an old candidate behind. It still does not raise the callback, since it sets a baseline and does not detect a change. Calling CheckNetWorkChange before it would compare against the initial Net_WiFi value, so the comment on the method states that InitNetWork comes first.

The two durations are exposed as CheckInterval and StableTime, because a download screen may want quicker reactions than a menu. A value of zero has a sensible meaning in both: poll on every call, and accept a change at first sight. Negative values act the same way, as elapsed time is never below them, so I see no need for clamping. For existing callers nothing shifts: GetCurNetWorkState keeps its results, and CurNetWorkState still gives the InitNetWork value until someone drives the new method. The comment on that property should say so, because it is easy to confuse with the live reading.

Tests should pin the sequence with controlled time and reachability. They should cover no poll inside the interval, no announcement before the holding time is reached, exactly one announcement at the boundary with the right previous and current values, and silence on later polls of the same type. A flicker that returns to the accepted type should raise nothing, and its reappearance should wait the full time again. One case with StableTime at zero should show acceptance on the first poll that differs. As all the state is static, each test has to begin with InitNetWork and restore the callback and both durations.

@@ -2,7 +2,8 @@
  * Tracks the device's network type from Unity's reachability value and offers a limited ping
  * check. InitNetWork stores the current type as both the current and the previous state and
  * records start times. CurNetWorkState returns the stored value, while GetCurNetWorkState reads
- * Unity on each call.
+ * Unity on each call. CheckNetWorkChange, driven from an update loop, moves the stored value on
+ * once a new type has held for a while, and raises NoticeNetChange.
  */
 using System;
 using UnityEngine.Networking;
@@ -15,16 +16,25 @@
     {
         #region -- 字段
 
+        /// <summary>
+        /// 网络状态变化通知. Raised by CheckNetWorkChange with the new state, after
+        /// CurNetWorkState and PreNetWorkState have been updated.
+        /// </summary>
         public static Action<E_NetWorkState> NoticeNetChange = null;
         private const int NETWORK_NOENABLE = 0;
         private const int NETWORK_WIFI = 1;
         private const int NETWORK_DATA = 2;
         private static E_NetWorkState curNetWorkState = E_NetWorkState.Net_WiFi;
         private static E_NetWorkState preNetWorkState = E_NetWorkState.Net_WiFi;
+        // Differing state that waits to be accepted; equals curNetWorkState when none waits.
+        private static E_NetWorkState pendingNetWorkState = E_NetWorkState.Net_WiFi;
 
-        static float checkNetDelta = 0f;
+        static float checkNetDelta = 1f;
+        static float stableNetDelta = 2f;
 
+        // Time of the last poll.
         static float startTime = 0f;
+        // Time at which pendingNetWorkState was first seen.
         static float teststartTime = 0f;
 
         /// <summary>
@@ -45,16 +55,40 @@
         {
             curNetWorkState = GetCurNetWorkState();
             preNetWorkState = curNetWorkState;
+            pendingNetWorkState = curNetWorkState;
             startTime = Time.realtimeSinceStartup;
             teststartTime = startTime;
         }
 
+        /// <summary>
+        /// Last accepted state; only InitNetWork and CheckNetWorkChange move it.
+        /// </summary>
         public static E_NetWorkState CurNetWorkState
         {
             get
             {
                 return curNetWorkState;
             }
+        }
+
+        /// <summary>State before the last accepted change.</summary>
+        public static E_NetWorkState PreNetWorkState
+        {
+            get { return preNetWorkState; }
+        }
+
+        /// <summary>Seconds between two polls in CheckNetWorkChange; 0 polls on every call.</summary>
+        public static float CheckInterval
+        {
+            get { return checkNetDelta; }
+            set { checkNetDelta = value; }
+        }
+
+        /// <summary>Seconds a new state must hold before it is accepted; 0 accepts it at once.</summary>
+        public static float StableTime
+        {
+            get { return stableNetDelta; }
+            set { stableNetDelta = value; }
         }
 
         public static E_NetWorkState GetCurNetWorkState()
@@ -74,6 +108,43 @@
 
             // Any other reachability value also counts as Wi-Fi.
             return E_NetWorkState.Net_WiFi;
+        }
+
+        /// <summary>
+        /// 检测网络状态变化. Call it every frame on the main thread, after InitNetWork.
+        /// </summary>
+        /// <returns>true if this call accepted a new state</returns>
+        public static bool CheckNetWorkChange()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now - startTime < checkNetDelta) return false;
+            startTime = now;
+
+            E_NetWorkState state = GetCurNetWorkState();
+            if (state == curNetWorkState)
+            {
+                // Back to the accepted state: forget any change that was waiting.
+                pendingNetWorkState = state;
+                return false;
+            }
+
+            if (state != pendingNetWorkState)
+            {
+                pendingNetWorkState = state;
+                teststartTime = now;
+            }
+
+            if (now - teststartTime < stableNetDelta) return false;
+
+            preNetWorkState = curNetWorkState;
+            curNetWorkState = state;
+
+            if (NoticeNetChange != null)
+            {
+                NoticeNetChange(state);
+            }
+
+            return true;
         }
 
         private static bool GetNetStatusByPing()
